When hovering over the trend chart, the chart shows only a dotted vertical line at the nearest logged record, plus a tooltip. On a busy or steep series it is hard to see which point on the curve the tooltip value belongs to, because the line crosses the whole plot height. The hover should also mark the hovered sample itself on the curve, in the series colour. The mark should disappear with the tooltip and should not appear for records that have no value for the selected metric.

Today `OnTrendPlotMouseMove` finds the nearest record in the cached `_trendCurrentXs` array and moves `_trendHoverLine` to that X. It then fills the hover box with the timestamp and the value from `SelectTrendValue`. The only on-chart cue is the vertical line, drawn dotted, grey and one pixel wide. On a metric like load or temperature the user has to trace along the line to find where it meets the series. With markers of size 3 and the pulse marker at the horizontal centre of the plot, that point is not obvious. The tooltip states a value, but nothing on the plot ties that value to a specific dot.

A second plottable is the natural fix: a marker that sits at (hovered X, hovered value). The file already uses `plot.Add.Marker` for the pulsing end marker, so I reuse that call. I create the hover marker right after the hover line in `RefreshTrendChart`, hidden, filled, a little larger than the series markers, and in `_trendPulseBaseColor` so it matches the series. `plot.Clear()` wipes every plottable on each refresh, so the marker has to be rebuilt there too. It follows the same life cycle as `_trendHoverLine`: nulled next to it at the top of the refresh, created next to it at the bottom. When the refresh returns early for an empty range, both stay null, and the mouse-move handler already hides everything because `_trendCurrentXs` is empty.

I also considered another option the code invites: reusing `_trendPulseMarker` by moving it while hovering. That would fight `TickTrendPulse`, which rewrites its size and colour on every timer tick while the chart is visible, and the marker would also lose its job of showing the line's end. A separate plottable keeps the two concerns apart.

The marker is created before its real position is known. For the placeholder I use `xs[0]` and `lastY`, or 0 when `lastY` is NaN. `AutoScale` and all the explicit limits have already run by that point, and the marker starts invisible, so the placeholder never shows and never affects the initial view.

In the mouse-move handler, `SelectTrendValue` can return null for a record. Load can be missing, for example, and an unknown key gives null for everything. In that case there is no Y to mark, so the marker is hidden and only the line and the "--" tooltip show. Otherwise its `Location` becomes a new `Coordinates` at `_trendCurrentXs[index]` and the value. The X is the same one the line uses, so the two always meet. The handler's final `_trendPlot.Refresh()` already redraws after the line moves, which covers the marker too.

`HideTrendHoverInfo` runs on mouse leave, on empty data, and at the start of each refresh that has a data logger. It must hide the marker along with the line. The marker only exists when the line exists, so I hide it inside the existing `_trendHoverLine != null` branch. That way the rule of refreshing only when a hover line exists still holds and still saves the redraw before the chart is built. I declare the field next to that method. I mend the comment at the top of the refresh, which speaks only of the hover line being removed by `Clear`.

Take xs [10, 20, 30] with values [1, null, 3]. Today, hovering at X=29 snaps to index 2 and moves the line to 30, with the tooltip reading 3.0; nothing marks (30, 3). With the change, the same hover also shows a filled dot at (30, 3). At X=21 the search snaps to index 1, whose value is null. Today that gives the line at 20 and a "--" tooltip. With the change it gives the same, and the marker stays hidden instead of sitting at some stale position.

Tests should check several things. A hover over a valued record makes the marker visible at exactly the record's X and value. A hover over a null-valued record leaves it hidden. `MouseLeave` hides it. After switching metric, the refresh rebuilds it without leaving a visible one behind. Nothing changes for callers: the refresh, the hover handler and `HideTrendHoverInfo` keep their signatures.

@@ -44,9 +44,10 @@
           // Only the load and battery-percent branch adds a boundary rule below, so clearing here
           // stops that rule applying after switching to another metric.
           plot.Axes.Rules.Clear();
-          // The old hover line was removed by Clear; nulling it first makes HideTrendHoverInfo
-          // skip its refresh of a plottable no longer on the plot.
+          // The old hover line and hover marker were removed by Clear; nulling them first makes
+          // HideTrendHoverInfo skip its refresh of plottables no longer on the plot.
           _trendHoverLine = null;
+          _trendHoverMarker = null;
           HideTrendHoverInfo();
 
           var metric = _trendMetrics.FirstOrDefault(m => m.Key == _selectedTrendKey);
@@ -175,6 +176,10 @@
           _trendHoverLine.Color = ScottPlot.Color.FromColor(Color.FromArgb(160, 160, 160));
           _trendHoverLine.LinePattern = ScottPlot.LinePattern.Dotted;
           _trendHoverLine.LineWidth = 1;
+          // Marks the hovered sample on the curve itself. It starts hidden at a placeholder
+          // position and is moved by the mouse-move handler, always together with the line.
+          _trendHoverMarker = plot.Add.Marker(xs[0], double.IsNaN(lastY) ? 0 : lastY, MarkerShape.FilledCircle, 8, _trendPulseBaseColor);
+          _trendHoverMarker.IsVisible = false;
           _trendPlot.Refresh();
 
           var values = ys.Where(y => y.HasValue).Select(y => y!.Value).ToList();
@@ -271,6 +276,20 @@
              _trendHoverLine.X = _trendCurrentXs[index];
              _trendHoverLine.IsVisible = true;
          }
+         if (_trendHoverMarker != null)
+         {
+             // A record without a value for this metric has nothing to mark, so only the line
+             // and the "--" tooltip show.
+             if (value is double markedY)
+             {
+                 _trendHoverMarker.Location = new Coordinates(_trendCurrentXs[index], markedY);
+                 _trendHoverMarker.IsVisible = true;
+             }
+             else
+             {
+                 _trendHoverMarker.IsVisible = false;
+             }
+         }
          var info = value is null
              ? $"{record.Timestamp:yyyy-MM-dd HH:mm:ss}\n{metric.Label}: --"
              : $"{record.Timestamp:yyyy-MM-dd HH:mm:ss}\n{metric.Label}: {value:0.0} {metric.Unit}";
@@ -315,14 +334,21 @@
          _trendPlot.Refresh();
      }
 
+     // Created and cleared together with _trendHoverLine, so it exists only while the line does.
+     private ScottPlot.Plottables.Marker? _trendHoverMarker;
+
      private void HideTrendHoverInfo()
      {
          _trendHoverBox.Visible = false;
           // A refresh happens only when a hover line exists, so hiding before the chart is built
-          // costs no redraw.
+          // costs no redraw. The hover marker never exists without the line.
           if (_trendHoverLine != null)
           {
               _trendHoverLine.IsVisible = false;
+              if (_trendHoverMarker != null)
+              {
+                  _trendHoverMarker.IsVisible = false;
+              }
               _trendPlot.Refresh();
           }
       }
